A data source whose type is missing from the serializable types declared on DataSources makes the whole export fail, and nothing in the exporter lets calling code find that out beforehand. One unsuitable entry therefore costs the user every other entry, with no indication of which one is to blame. The exporter should be able to say whether a given data source can be written, list the entries that cannot, and on request drop exactly those and hand them back so they can be reported. Unless a caller asks for this, exporting, importing and the XML format stay as they are.

The comment on DataSources states the rule plainly: XmlSerializer handles only the derived types named in the XmlArrayItem attributes, and a data source of any other type makes serialization fail. Yet the bindable list is typed on BaseConnectionDataSource, so it accepts any derived type without complaint. The mismatch surfaces only once writing is under way, when it is too late to say anything useful about a single entry. The import/export manager fills DataSourceList directly with Add, so nothing stands between a caller and that failure.

The information needed to answer the question in advance is already in the class, as the attributes on the property. I want one source of truth, so I read the types from those attributes into a static HashSet rather than keep a second hand-written list. A separate list would drift the first time someone adds a data source type and updates only one of the two, and then the check would be wrong exactly when it matters. The attributes are fixed at compile time, so collecting them once per process is enough.

On top of that set I add three public members. IsExportable answers for one data source, GetNonExportableDataSources returns the offending entries, and RemoveNonExportableDataSources takes them out of the list and returns them. I considered filtering silently inside DataSources, but that would turn a loud failure into a file with entries missing, which is worse for something people may use as a backup. Rejecting entries as they are added would change what the list accepts for everyone who uses it. Leaving the choice to the caller keeps the present behaviour for code that does not ask.

Take a list holding a DropBoxConnectionDataSource followed by an instance of some unlisted class, say CustomConnectionDataSource. Today both go to the serializer and the write fails, so the first entry is lost along with the second. With the new members, IsExportable gives true for the first and false for the second, and GetNonExportableDataSources returns an array with just the second. After RemoveNonExportableDataSources the list holds only the first and can be written, while the caller has the other one in hand to name in a message. For a list with only the first entry, both methods return an empty array and the list is not touched at all.

The comparison is on the exact runtime type, not on assignability. A subclass of a listed type is not itself declared, and XmlSerializer normally refuses such an object even though it could be cast to the listed type, so accepting it would promise a write that then fails. The one exception would be a subclass declared through XmlInclude on its parent; I doubt any of the data source classes rely on that, but it still has to be checked. If one does, the answer errs on the cautious side, and adding the type to the attributes settles it.

Removal goes through the DataSources setter, which clears the existing list and adds the remaining items back in order. That matters because the list field is readonly and anything bound to it keeps the same instance. I do this only when there is something to remove, so a clean list does not go through a pointless clear and refill. The new members are methods and a private static field, none of which XmlSerializer writes, so the stored format is unaffected. The header comment and the comment on the property should both point to the new ability, since that is where a reader learns about the failure.

A test should pin down that every type named in the attributes is reported as exportable, that an unlisted subclass is not, and that a mixed list keeps its exportable entries in their original order after removal. It should also check that DataSourceList is still the same object afterwards, and that the remaining list serializes and loads back.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of connection data sources for XML serialization: the live bindable list is hidden
  * from XmlSerializer, and the DataSources array property is what gets written and read, copying
- * out of and into that list.
+ * out of and into that list. It can also tell which data sources in the list XmlSerializer would
+ * reject, and take those out before writing.
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using System;
@@ -14,6 +15,9 @@
     [Serializable]
     public class DataSourceExporter
     {
+        // Read from the attributes on DataSources, so that the types are listed in one place only.
+        private static readonly HashSet<Type> exportableTypes = GetExportableTypes();
+
         private readonly SortableBindingList<BaseConnectionDataSource> dataSourceList = new SortableBindingList<BaseConnectionDataSource>();
 
         [XmlIgnore]
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// XmlSerializer only writes or reads array elements of the derived types listed here; a
-        /// data source of an unlisted type makes serialization fail.
+        /// data source of an unlisted type makes serialization fail. Use GetNonExportableDataSources
+        /// or RemoveNonExportableDataSources to deal with such data sources before writing.
         /// </summary>
         [XmlArrayItem(typeof(DaldevelOnlineDriveConnectionDataSource))]
         [XmlArrayItem(typeof(DropBoxConnectionDataSource))]
@@ -62,5 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the exact type of the data source is listed on DataSources. A type that
+        /// merely derives from a listed one does not count.
+        /// </summary>
+        public static bool IsExportable(BaseConnectionDataSource dataSource)
+        {
+            return exportableTypes.Contains(dataSource.GetType());
+        }
+
+        public BaseConnectionDataSource[] GetNonExportableDataSources()
+        {
+            return Array.FindAll(DataSources, item => !IsExportable(item));
+        }
+
+        /// <summary>
+        /// Takes the data sources that cannot be written out of the list and returns them, so that
+        /// the caller can report what was left out.
+        /// </summary>
+        public BaseConnectionDataSource[] RemoveNonExportableDataSources()
+        {
+            BaseConnectionDataSource[] removed = GetNonExportableDataSources();
+            if (removed.Length > 0)
+            {
+                DataSources = Array.FindAll(DataSources, item => IsExportable(item));
+            }
+            return removed;
+        }
+
+        private static HashSet<Type> GetExportableTypes()
+        {
+            HashSet<Type> types = new HashSet<Type>();
+            var property = typeof(DataSourceExporter).GetProperty(nameof(DataSources));
+            foreach (XmlArrayItemAttribute attribute in property.GetCustomAttributes(typeof(XmlArrayItemAttribute), false))
+            {
+                types.Add(attribute.Type);
+            }
+            return types;
+        }
+
     }
 }
